The encoder behind SectionData and DescrData, which turns section and descriptor bytes into mixed quoted and hex text, spells out the hex digit mapping twice by hand. It uses two 16-case switches, one for each nibble, and each has its own unreachable error branch. The same file already has a private nibble-to-digit function with the identical mapping, and nothing uses it. Any change to the hex output has to be made three times. The encoder should have one digit mapping. Its output must stay exactly the same character for character, because saved configuration files are read back through the matching decoder.

Bytes that fall outside a quoted run are currently hex-encoded inline in `ConvertBin2Hex`. The code switches on `data[i] >> 4`, with one case for each value 0 to 15 appending '0' through '9' or 'A' through 'F'. It then switches on `data[i] & 15` with the same sixteen cases and appends a single space. Each switch has a default branch that throws `ConfigReaderException("Bin2HexChar() Invalid value")`. Just below it sits `Bin2HexChar(byte nibble)`, which maps 0 to 15 to the same uppercase digits and ends with a throw carrying that same message. Its own summary says it is the same mapping the two switches write out. Nothing calls it, so the file holds three copies of one table, and two of them are inline in the hot loop.

That duplication is the weakness I want to remove. The encoder's behaviour is fine. The problem is that roughly a hundred lines of it exist only to say "nibble to digit" twice. A reader checking the quoting logic has to scroll past both switches to find where a hex byte ends and the loop continues. Someone who later wants lowercase digits or a different separator would have to touch both switches and then remember the unused function. The function's name already appears in the switches' error text, which suggests the inline switches were meant to be that function.

The way to fix this is to move the per-byte work out of the loop into a small private helper next to `Bin2HexChar`. The helper appends the high digit, the low digit and the separating space to the builder, and both digits come from `Bin2HexChar`. The hex branch of the loop then makes one call with `sb` and `data[i]`. The comment above that branch, about upper nibble first, uppercase digits and one trailing space, stays accurate and can remain where it is.

I keep the space inside the helper and do not leave it in the loop. The end of `ConvertBin2Hex` trims exactly one character with `sb.ToString(0, sb.Length - 1)`. The closing-quote paths append a quote and then a space, so every token is followed by exactly one space. Putting the hex digits and their space together in one place keeps that invariant in a single spot and stops a future change from separating them. A helper that only returned two characters would let the loop and the helper disagree about who writes the separator.

The code suggests other ways to do this. One is to call `Bin2HexChar` twice directly in the loop without a helper. That is shorter but leaves three appends inline, and the space is still handled separately from the digits. Another is `data[i].ToString("X2")`, which produces the same uppercase pair. But it goes through the formatting machinery, and it would leave `Bin2HexChar` unused, so there would still be two mappings to keep in sync. Indexing into a digit string would work too, but it would be yet another copy of the table. Reusing the function that already exists, and that the summary already describes as the authority, removes copies and adds none.

The nibble arithmetic needs care because of the parameter types. `data[i]` is a `byte`. `value >> 4` and `value & 15` are both computed as `int` after promotion, and `Bin2HexChar` takes a `byte`, so each needs an explicit `(byte)` cast. Because a byte is promoted to a non-negative int, the shift has no sign extension, and 0xFF gives 15, not a negative number. Both expressions therefore always land in 0 to 15. The cast never loses information, and `Bin2HexChar` never reaches its throw from this path.

That also settles the error behaviour. The old default branches could never run, because no byte has a high or low nibble above 15. The throw in `Bin2HexChar` is just as unreachable from the helper. It still carries the identical "Bin2HexChar() Invalid value" text, so even in theory the exception type and message a caller could see stay the same. Nothing about exceptions visible to callers changes.

A concrete case is the pair 0x0A 0x41. At i = 0, `i + 3 <= data.Length` is false because 0 + 3 > 2, so no quoted run opens. Today the first switch appends '0', the second appends 'A', and then a space follows. With the helper, `Bin2HexChar(0)` gives '0', `Bin2HexChar(10)` gives 'A', and a space follows. The second byte yields "41 " either way, and the final trim gives "0A 41" under both versions. A second case is a lone 0x9C: 0x9C >> 4 is 9 and 0x9C & 15 is 12, giving "9C " and then "9C" after trimming, both before and after.

The quoted path does not change, because the helper only replaces the body of the `else` branch that runs when `inDoubleQuotes` is false. For bytes 0x41 0x42 0x43 0x00, the first three still open a run and are copied as characters. The 0x00 still closes the run with a quote and a space and then falls through to the hex branch, which now calls the helper and produces "00 ". The result is still "\"ABC\" 00" after the trim. This matters because `SetSectionDataAttr` and `SetDescrDataAttr` write exactly this text into configuration files, and the descriptor writer relies on `SetDescrDataAttr` when it saves descriptor nodes. The stored format must not shift by a single character.

The decoder side, `ConvertHex2Bin` with `HexChar2Bin`, is left alone. It is a different mapping in the opposite direction, and it accepts lowercase digits that the encoder never writes. Merging it with `Bin2HexChar` would not remove a copy of anything. It would also risk changing which characters the reader accepts, which is a format concern and not part of this cleanup.

Besides the loop and the new helper, one comment has to change: the summary on `Bin2HexChar`. It currently claims the function matches "the mapping ConvertBin2Hex writes out in its two switch statements", which will no longer be true. It should instead say that this function is the mapping the encoder uses for every hex byte, through the new helper. The StringBuilder capacity comment, the worked trace and the trailing-space comment all describe output that is unchanged, so they stay as they are.

The helper takes `System.Text.StringBuilder` fully qualified, in the same way `ConvertBin2Hex` already constructs its builder. That means no new `using` line is needed and the file's import list stays unchanged. It is `private static` like its neighbours and sits directly after `Bin2HexChar`, so the two pieces of the hex writer are read together.

A test should compare the exact strings and not only round trips, since a round trip would hide something like a case change in the digits. I would assert that 0xFF encodes as "FF", that 0x0A 0x41 encodes as "0A 41", and that 0x41 0x42 0x43 0x00 encodes as "\"ABC\" 00". It should also check that all 256 single-byte arrays decode back through `ConvertHex2Bin` to themselves. Empty and null input should still return an empty string, because the early returns ahead of the loop are not touched.

In the end the encoder loses two long switches and gains one call. The file keeps a single nibble-to-digit table where it used to have three, and every byte written to SectionData or DescrData comes out exactly as it does today.

@@ -963,113 +963,7 @@
                     // Each hex byte is written as its upper nibble then its lower nibble, in
                     // uppercase digits, followed by one space that separates it from the next
                     // token.
-                    switch (data[i] >> 4)
-                    {
-                        case 0:
-                            sb.Append('0');
-                            break;
-                        case 1:
-                            sb.Append('1');
-                            break;
-                        case 2:
-                            sb.Append('2');
-                            break;
-                        case 3:
-                            sb.Append('3');
-                            break;
-                        case 4:
-                            sb.Append('4');
-                            break;
-                        case 5:
-                            sb.Append('5');
-                            break;
-                        case 6:
-                            sb.Append('6');
-                            break;
-                        case 7:
-                            sb.Append('7');
-                            break;
-                        case 8:
-                            sb.Append('8');
-                            break;
-                        case 9:
-                            sb.Append('9');
-                            break;
-                        case 10:
-                            sb.Append('A');
-                            break;
-                        case 11:
-                            sb.Append('B');
-                            break;
-                        case 12:
-                            sb.Append('C');
-                            break;
-                        case 13:
-                            sb.Append('D');
-                            break;
-                        case 14:
-                            sb.Append('E');
-                            break;
-                        case 15:
-                            sb.Append('F');
-                            break;
-                        default:
-                            throw new ConfigReaderException("Bin2HexChar() Invalid value");
-                    }
-                    switch (data[i] & 15)
-                    {
-                        case 0:
-                            sb.Append('0');
-                            break;
-                        case 1:
-                            sb.Append('1');
-                            break;
-                        case 2:
-                            sb.Append('2');
-                            break;
-                        case 3:
-                            sb.Append('3');
-                            break;
-                        case 4:
-                            sb.Append('4');
-                            break;
-                        case 5:
-                            sb.Append('5');
-                            break;
-                        case 6:
-                            sb.Append('6');
-                            break;
-                        case 7:
-                            sb.Append('7');
-                            break;
-                        case 8:
-                            sb.Append('8');
-                            break;
-                        case 9:
-                            sb.Append('9');
-                            break;
-                        case 10:
-                            sb.Append('A');
-                            break;
-                        case 11:
-                            sb.Append('B');
-                            break;
-                        case 12:
-                            sb.Append('C');
-                            break;
-                        case 13:
-                            sb.Append('D');
-                            break;
-                        case 14:
-                            sb.Append('E');
-                            break;
-                        case 15:
-                            sb.Append('F');
-                            break;
-                        default:
-                            throw new ConfigReaderException("Bin2HexChar() Invalid value");
-                    }
-                    sb.Append(' ');
+                    AppendHexByte(sb, data[i]);
                 }
             }
             // A run still open at the end gets its closing quote and space here, so 0x41 0x42 0x43
@@ -1115,7 +1009,8 @@
 
         /// <summary>
         /// Returns the uppercase hex digit for a value 0 to 15 and throws for anything larger. This
-        /// is the same mapping ConvertBin2Hex writes out in its two switch statements.
+        /// is the single mapping ConvertBin2Hex uses, through AppendHexByte, for every hex byte it
+        /// writes.
         /// </summary>
         private static char Bin2HexChar(byte nibble)
         {
@@ -1156,5 +1051,17 @@
             }
             throw new ConfigReaderException("Bin2HexChar() Invalid value");
         }
+
+        /// <summary>
+        /// Appends one byte as two uppercase hex digits, upper nibble first, followed by a single
+        /// space that separates it from the next token. Both nibbles are always 0 to 15, so
+        /// Bin2HexChar never throws from here.
+        /// </summary>
+        private static void AppendHexByte(System.Text.StringBuilder sb, byte value)
+        {
+            sb.Append(Bin2HexChar((byte)(value >> 4)));
+            sb.Append(Bin2HexChar((byte)(value & 15)));
+            sb.Append(' ');
+        }
     }
 }
